The notification settings decide which events raise a notice and how often previews go out, but nothing covers the time of day. A long timelapse that runs overnight sends program, camera and preview notices at any hour. Users want an optional daily quiet window, such as 22:00 to 07:00, that can wrap past midnight. Camera errors should optionally still come through during that window. The settings object should store the window, have sensible defaults that keep today's behaviour, and answer whether a notice raised at a given moment falls inside it.

The settings class holds three groups of options. The first is the event flags: OnCameraShutdown, OnCameraEngage, OnCameraError, OnProgramBegin and OnProgramEnd. The second is the preview and log options. The third is the FTP options. Each is a private field behind a property, plain except for FtpImageInterval. The constructor sets the defaults, and Clone uses MemberwiseClone. Nothing in the class refers to time of day. Every option is a yes/no switch, a number or a name. The preview and FTP decisions elsewhere in the program are made from a save counter, for example `saveCounter % notify.SendPreviewImageInterval == 0`. So a notice is sent whenever its counter or event condition holds, whether that is 15:00 or 03:00.

The gap is that a user with an overnight capture gets every notice through the night. The only way to stop them is to turn the flags off and remember to turn them back on. The settings object is where such a preference belongs. It is serialized with the project, and it is where callers already look before sending anything. So the first step is to let the settings describe a quiet window and answer whether a given moment falls inside it.

I want four new private fields in the same style as the others. quietHoursEnabled is the master switch. quietHoursStart and quietHoursEnd are whole hours from 0 to 23. quietHoursAllowErrors lets camera error notices bypass the window. Whole hours are deliberate. Minutes would need either a TimeSpan or a second pair of ints. TimeSpan does not serialize cleanly with XmlSerializer, and the notifications are coarse enough that hour resolution is what a user would set anyway. The XmlIgnore on notificationEnabled suggests the project is probably saved through XmlSerializer, which writes the public properties. Plain int and bool properties keep the stored shape simple.

The class is also marked [System.Serializable]. A binary stream written before these fields existed would not contain them. I mark the four new fields with System.Runtime.Serialization.OptionalField, fully qualified in the same way the file already writes System.Xml.Serialization.XmlIgnore. An older binary stream then still loads. In that path the constructor does not run, so the fields come back as false, 0, 0 and false. quietHoursEnabled is false, so the window is off, and the zero hours do no harm. On the XML path, missing elements keep the constructor defaults. Either way an old project behaves exactly as it does today.

For the window semantics, start is inclusive and end is exclusive, both measured at the top of the hour. If start is less than end, the window lies within one day: hour >= start and hour < end. If start is greater than end, the window wraps past midnight: hour >= start or hour < end. If start equals end, I treat the window as empty rather than as the full day. Equal values are the likely result of a user who has not finished choosing, and silently muting everything would be the worse surprise. A user who wants total silence already has NotificationEnabled and the individual flags.

For example, take start 22, end 7, enabled. At 23:30 the hour is 23 and 23 >= 22, so the time is quiet. At 06:59 the hour is 6 and 6 < 7, so it is quiet. At 07:00 the hour is 7, which is neither >= 22 nor < 7, so it is not quiet. With start 1 and end 6, 05:45 is quiet and 06:00 is not. Today none of these cases exist: every notice is sent, because no setting refers to time. With the new lines and the defaults, quietHoursEnabled is false, so IsQuietTime returns false for every time. That leaves today's behaviour unchanged until a user opts in.

The hour setters need a guard, or an out-of-range value would make the comparisons meaningless. An hour of 30 would never match anything in a same-day window and would match everything in a wrapping one. FtpImageInterval already sets a precedent: it stores the value and then clamps it in the setter. I follow that pattern and clamp to 0..23, so -1 stores 0 and 24 stores 23. I considered wrapping 24 to 0 with a modulo. But clamping matches the existing FtpImageInterval behaviour and is easier to explain in the doc comment. A user who means "until midnight" sets the end to 0. The constructor writes the default hours straight into the fields, just as it does for ftpImageInterval. That is fine because 22 and 7 are in range.

The defaults are: disabled, start 22, end 7, and errors allowed through. When a user first switches the option on, the window is already a typical night. Letting errors through by default is the safer choice. A camera that fails at 02:00 in a long capture is exactly the thing a user still wants to hear about, while program begin or end notices and routine previews can wait.

I add two methods. IsQuietTime(System.DateTime) answers the pure window question. IsNotificationSuppressed(System.DateTime, bool isCameraError) folds in the error exception: it returns false for a camera error when quietHoursAllowErrors is set, and otherwise defers to IsQuietTime. Keeping the window check separate means a preview or FTP path, which has no notion of an error, can call the simpler method. Passing the time in, rather than reading DateTime.Now inside, keeps the methods deterministic and testable. Only time.Hour is read, so the caller decides whether that is local time. The sending code probably passes DateTime.Now.

I deliberately leave NotificationEnabled out of these methods. It is the master switch, and callers probably already consult it before anything else. Folding it into a method named for quiet hours would blur what the method answers. For the same reason I do not fold the event flags in. Whether an event is wanted at all and whether now is a good time are separate questions.

XmlSerializer ignores methods, so the two new methods add nothing to the stored data. The four new properties add four optional elements. The version fields stay as they are, because the change only adds data, and a reader that does not know the elements skips them. Clone needs nothing new. MemberwiseClone already copies every field, including the four new ones, and its comment stays accurate.

Besides the fields, properties, constructor defaults and methods, some documentation has to follow. The header comment lists what the options cover, so it now mentions the quiet window. The constructor's summary lists every default, so it gains a sentence stating that quiet hours are off, span 22 to 7 and let camera errors through. The existing note that ftpUploadToProjectFolder "and the three after it" are not assigned in the constructor stays true, because the new fields come after those three and are assigned.

A test should pin down several things. The defaults should be enabled false, start 22, end 7 and allow-errors true. IsQuietTime should return false for any time while disabled. For enabled 22 to 7 it should return true at 22:00, 23:59, 00:00 and 06:59, and false at 07:00 and 21:59. For enabled 1 to 6 it should return true at 01:00 and 05:59, and false at 00:59 and 06:00. With start equal to end, every hour should be false. Setting QuietHoursStart to -3 should read back 0, and setting QuietHoursEnd to 40 should read back 23.

For IsNotificationSuppressed, with the window active at 03:00, a non-error notice should be suppressed. An error should pass while allow-errors is true and be suppressed once it is set to false. A clone's quiet settings should be editable without touching the original.

@@ -1,7 +1,8 @@
 /*
  * Holds the notification options as one serializable, cloneable object. The options cover which
  * program and camera events raise a notice, whether preview images and session logs are sent, when
- * logs are saved while idle, and how images are uploaded over FTP. Each option is a private field
+ * logs are saved while idle, how images are uploaded over FTP, and a daily window of quiet hours in
+ * which notices are suppressed. Each option is a private field
  * behind a get/set property, so code that reads or writes settings goes through the properties.
  * The constructor stamps the current version numbers and sets the defaults. Clone hands out a
  * separate copy that can be edited.
@@ -80,6 +81,28 @@
 
         private bool ftpUseCameraFolder;
 
+        /// <summary>
+        /// Quiet hours suppress notices during a daily window of whole hours. The window starts at
+        /// the top of quietHoursStart and ends at the top of quietHoursEnd, so a start of 22 and an
+        /// end of 7 covers 22:00 up to but not including 07:00. When start is greater than end the
+        /// window wraps past midnight; when they are equal the window is empty. These fields are
+        /// optional in binary data, so older saved settings load with quiet hours off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool quietHoursEnabled;
+
+        [System.Runtime.Serialization.OptionalField]
+        private int quietHoursStart;
+
+        [System.Runtime.Serialization.OptionalField]
+        private int quietHoursEnd;
+
+        /// <summary>
+        /// When set, camera error notices are still sent during quiet hours.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool quietHoursAllowErrors;
+
         public bool FtpUseCameraFolder
         {
             get { return ftpUseCameraFolder; }
@@ -236,11 +259,53 @@
             set { sendPreviewImageInterval = value; }
         }
 
+        public bool QuietHoursEnabled
+        {
+            get { return quietHoursEnabled; }
+            set { quietHoursEnabled = value; }
+        }
+
+        /// <summary>
+        /// Hour of day, 0 to 23, at which quiet hours begin.
+        /// </summary>
+        public int QuietHoursStart
+        {
+            get { return quietHoursStart; }
+            set {
+                quietHoursStart = value;
+                // Clamps to 0..23: setting -1 stores 0 and 24 stores 23.
+                if (quietHoursStart < 0) quietHoursStart = 0;
+                if (quietHoursStart > 23) quietHoursStart = 23;
+            }
+        }
+
+        /// <summary>
+        /// Hour of day, 0 to 23, at which quiet hours end. The end hour itself is not quiet; use 0
+        /// for a window that runs until midnight.
+        /// </summary>
+        public int QuietHoursEnd
+        {
+            get { return quietHoursEnd; }
+            set {
+                quietHoursEnd = value;
+                // Clamps to 0..23: setting -1 stores 0 and 24 stores 23.
+                if (quietHoursEnd < 0) quietHoursEnd = 0;
+                if (quietHoursEnd > 23) quietHoursEnd = 23;
+            }
+        }
+
+        public bool QuietHoursAllowErrors
+        {
+            get { return quietHoursAllowErrors; }
+            set { quietHoursAllowErrors = value; }
+        }
+
 
         /// <summary>
         /// Defaults: all event flags are off and previews are off with an interval of 100. Idle log
         /// saving is off at 30, and the session log is on with a line limit of 50. FTP uploads are
-        /// off with an interval of 10 and use the constant name NewestImage.jpg.
+        /// off with an interval of 10 and use the constant name NewestImage.jpg. Quiet hours are off,
+        /// span 22 to 7 and let camera errors through.
         /// </summary>
         public NotifySettings()
         {
@@ -274,6 +339,41 @@
             ftpUseConstantName = true;
             ftpConstantName = "NewestImage.jpg";
             ftpPreview = true;
+
+            quietHoursEnabled = false;
+            quietHoursStart = 22;
+            quietHoursEnd = 7;
+            quietHoursAllowErrors = true;
+        }
+
+        /// <summary>
+        /// Tells whether the given time falls inside the quiet hours window. Only the hour of the
+        /// time is used. Returns false when quiet hours are off or when start equals end.
+        /// </summary>
+        public bool IsQuietTime(System.DateTime time)
+        {
+            if (!quietHoursEnabled) return false;
+            if (quietHoursStart == quietHoursEnd) return false;
+
+            int hour = time.Hour;
+            if (quietHoursStart < quietHoursEnd)
+            {
+                // Same-day window, e.g. 1 to 6 covers 01:00 up to 05:59.
+                return hour >= quietHoursStart && hour < quietHoursEnd;
+            }
+
+            // Window wraps past midnight, e.g. 22 to 7 covers 22:00 to 23:59 and 00:00 to 06:59.
+            return hour >= quietHoursStart || hour < quietHoursEnd;
+        }
+
+        /// <summary>
+        /// Tells whether a notice raised at the given time should be withheld because of quiet
+        /// hours. Camera error notices pass through when QuietHoursAllowErrors is set.
+        /// </summary>
+        public bool IsNotificationSuppressed(System.DateTime time, bool isCameraError)
+        {
+            if (isCameraError && quietHoursAllowErrors) return false;
+            return IsQuietTime(time);
         }
 
         public object Clone()
